Module2 always plays its scale as a 16-beat run. That length is fixed in the code, so the pattern cannot be fitted to a different phrase length. A plain eight-beat climb or a longer run with a rest at the end is not possible. A scale with more than 16 enabled notes is also always cut short. Please make the run length a user-settable parameter, checked like the other parameters. It should default to 16 so the current behaviour stays the same, and a new value should take effect at the start of the next run.

Module2 keeps one counter, `pos`, which grows by one every beat and is never wrapped. The run boundary is found with `pos % 16 == 0`. At that point `key` and `scale` are read again and `scaleNotes` is refilled. The position inside the run is `pos % 16`. Positions past the top of the note list reflect back down through `(scaleNotes.Count - 1) * 2 - scalePos`, and any negative result is silence. The number 16 appears twice in the arithmetic and again in the comments. Nothing the user sets can change it.

The need follows from this. The run length is the phrase length of the module, and it is the one musical choice the user cannot reach. The comment on the reflection already says that more than 16 notes are cut off. A user with a two-octave pattern of fifteen stars gets sixteen notes, and nearly all of the descent is lost. A user who wants an eight-beat phrase has no way to get one. I want a third parameter, `length`, holding the number of beats in a run. It should sit next to `key` and `scale`, be listed in `GetParameterNames`, be set in the constructor to "16", and be checked in `ValidateParameter`.

The simple route would be to replace the constant 16 with the parameter value in `pos % 16`. That breaks as soon as the length changes in the middle of a run. If `pos` is 20 and the user switches from 16 to 12, then `pos % 12` is 8. The next boundary comes at 24, after four beats, and the run that just started is left misaligned. The header promises that changes take effect at the start of the next run, and that promise should also hold for the length.

So I am changing what `pos` means. It becomes the position within the current run, and a new field `runLength` holds the length that was read when the run started. At the top of `Beat`, when `pos >= runLength`, `pos` goes back to 0. When `pos` is 0, the notes are rebuilt and `runLength` is read from the parameter. The scale position is then just `pos`, with no modulo.

The start-up cases work out. A fresh module has `pos` and `runLength` both at 0, so the first beat rebuilds, exactly as today. `Reset` still only sets `pos = 0`, and the next beat rebuilds and rereads the length even if the old `runLength` is stale. As a side effect, `pos` no longer grows without bound during a long session.

The check in `ValidateParameter` accepts any whole number of at least 1. For anything else it returns false with a message in the same style as the others: "Must be a whole number of beats greater than zero. Eg. '16'". I see no reason for an upper limit, because long runs simply end in silence. The local `beats` is declared inside its case section, which C# allows, and the name is not used elsewhere in the switch. I do not know for certain that every path into `SetParameter` goes through validation. For that reason `Beat` parses with `int.TryParse` as well, and it falls back to 16 when the value is not a number or is below 1, instead of throwing in the middle of playback.

The reflection needs no change, because it already gives silence for anything past the descent. With n notes, positions up to 2·(n−1) play and later ones are quiet. For a run shorter than the list, it plays only the first `length` notes. The comment that says "only the first 16 are played" becomes wrong, so I am rewording it. I am also rewording the header and the summary on `scaleNotes`, which both mention 16-beat boundaries.

Here are some examples with the default key C4 and the default pattern, which gives eight notes. With length "16", the run is identical to today. Beats 0 to 7 climb from C4 to C5, beats 8 to 14 come back down to C4, and beat 15 is silent. Beat 16 then resets `pos` to 0 and plays C4 again, which is what the existing seventeen-beat test expects. With length "8", the beats are C4 through C5 and then C4 again at once, so it is a pure climb. With length "24", there are fifteen sounding beats, the same eight up and seven down, and then nine silent beats. Before this change, both of those settings produced the fixed 16-beat shape. In a second case, a pattern of twenty stars on C4 gives twenty notes. Today only the first sixteen of them are played. With length "20" all twenty are played, and no descent follows because the run ends first.

Callers see one difference: `GetParameterNames` now returns three names, with "length" last. The first two keep their order, and `Beat` still writes only to `channels[0]` and never touches `bpm`. Tests should pin down several things. The default seventeen-beat sequence should stay unchanged. A length of "8" should restart on beat 8. A length of "24" should be silent on beats 15 to 23. `ValidateParameter` should reject "0", "-3" and "abc" for length and accept "1". A change to the length made in the middle of a run should only take effect from the next boundary.

@@ -1,6 +1,7 @@
 /*
- * Plays a scale built from the "key" and "scale" parameters as a repeating 16-beat up-and-down run
- * on channel 0, leaving the tempo unchanged. The note list is rebuilt at each 16-beat boundary, so
+ * Plays a scale built from the "key" and "scale" parameters as a repeating up-and-down run on
+ * channel 0, leaving the tempo unchanged. The "length" parameter sets how many beats a run lasts
+ * (16 by default). The note list and run length are read again at the start of each run, so
  * parameter changes take effect at the start of the next run.
  */
 using System;
@@ -11,19 +12,28 @@
     class Module2 : Module
     {
         /// <summary>
-        /// Filled at each 16-beat boundary and read by every Beat in between.
+        /// Filled at the start of each run and read by every Beat until the run ends.
         /// </summary>
         List<string> scaleNotes = new List<string>();
 
+        /// <summary>
+        /// Number of beats in the current run, read from "length" when the run starts.
+        /// </summary>
+        int runLength;
+
+        /// <summary>
+        /// Position within the current run, from 0 to runLength - 1.
+        /// </summary>
         int pos;
 
         public Module2()
         {
             SetParameter("key", "C4");
             SetParameter("scale", "*-*-**-*-*-**");
+            SetParameter("length", "16");
         }
 
-        public override string[] GetParameterNames() { return new string[] { "key", "scale" }; }
+        public override string[] GetParameterNames() { return new string[] { "key", "scale", "length" }; }
 
         public override bool ValidateParameter(string name, string value, out string message)
         {
@@ -46,6 +56,14 @@
                         }
                     }
                     break;
+                case "length":
+                    int beats;
+                    if (!int.TryParse(value, out beats) || beats < 1)
+                    {
+                        message = "Must be a whole number of beats greater than zero. Eg. '16'";
+                        return false;
+                    }
+                    break;
             }
 
             message = "";
@@ -59,7 +77,8 @@
 
         public override void Beat(ref int bpm, ref string[] channels)
         {
-            if (pos % 16 == 0)
+            if (pos >= runLength) pos = 0;
+            if (pos == 0)
             {
                 var key = GetParameter("key");
                 var scale = GetParameter("scale");
@@ -72,13 +91,16 @@
                     // Helper.NoteStr can name, are left out.
                     if (scale[i] == '*' && Helper.NoteInt(key) + i < 120) scaleNotes.Add(Helper.Transpose(key, i));
                 }
+
+                if (!int.TryParse(GetParameter("length"), out runLength) || runLength < 1) runLength = 16;
             }
 
-            var scalePos = pos % 16;
+            var scalePos = pos;
             // Positions past the top reflect back down. With the default eight notes, pos 8 gives
-            // 14 − 8 = 6, pos 14 gives 0 and pos 15 gives −1, so the run is eight up, seven down,
-            // then one silent beat. An empty list also yields −1 and silence, and with more than
-            // 16 notes only the first 16 are played.
+            // 14 − 8 = 6, pos 14 gives 0 and pos 15 gives −1, so a 16-beat run is eight up, seven
+            // down, then one silent beat. Every position past the way back down is silent, so a
+            // longer run ends in rests. An empty list also yields −1 and silence, and with more
+            // notes than beats in the run only the first runLength notes are played.
             if (scalePos >= scaleNotes.Count) scalePos = (scaleNotes.Count - 1) * 2 - scalePos;
             if (scalePos < 0) scalePos = -1;
             if (scalePos >= 0) channels[0] = scaleNotes[scalePos];
